The investor/trader gap indicator judges each group by only two lines: lookbacks N1 and N6 for the fast band, N7 and N12 for the slow one. When price turns, a line with a lookback in between can lie outside those two, so the indicator shows a clean separation where the groups really overlap.

Each band should span six lines, with the in-between lookbacks N2 to N5 and N8 to N11 adjustable like the existing ones. The four current parameters keep their names, defaults and order. Readings are expected to change: gaps may shrink or drop to zero.

The indicator reduces each group to its outer pair. Amax and Amin come from A1 and A6 alone, Bmax and Bmin from B1 and B6 alone, and the gap IvsT is worked out from those four edges. The numbering of the lookbacks, N1 and N6 for one band and N7 and N12 for the other, already suggests groups of six with the middle left out.

That shortcut is only safe if a filter with a lookback between 3 and 15 always lies between the 3 and the 15 results, and nothing guarantees it. The filters lag by different amounts, so around a turn the outer two can cross or nearly meet while a middle one is still further out. At that moment the band looks narrower than the group is, and the gap is overstated. Turns are where someone reading this indicator cares most, so the error falls in a bad place.

Two sets of values show it. Say the outer fast lines are at 105 and 102, one inner fast line is at 99, and the slow lines all lie between 98 and 100. Today Amin is 102 and Bmax is 100, so the result is 2. With the inner line counted, Amin is 99, which is not above 100, and Amax is 105, which is not below 98, so the result is 0: the groups overlap. On the other side, with outer fast lines at 95 and 96, an inner one at 97 and the same slow band, today gives 96-98 = -2, while the wider band gives 97-98 = -1.

I add the eight missing lines with the same filter on the same midpoint of OPEN and CLOSE, and pass all six of each group to the MAX and MIN calls that already take an array. The nested IF that produces the gap needs no new logic, because it only ever sees band edges. The new lines get a Name but no drawing attributes, as the edge series do, since they serve only as inputs to the edges.

The alternative I considered is deriving the middle lookbacks from the outer ones by interpolation, which would avoid new parameters. I prefer explicit parameters: the existing lookbacks are all set that way, and a hidden spacing rule could not be tuned. The defaults are 5, 8, 10 and 12 for the fast group and 35, 40, 45 and 50 for the slow one, all inside the present 3 to 15 and 30 to 60 ranges. I register them after the existing four, so anything that fills parameters by position still finds those where they were.

There is a consequence for customised setups. Someone who has moved N1 and N6 to, say, 20 and 40 will get inner fast lines at 5 to 12, outside the intended range, until they set N2 to N5 as well. The same holds for the slow group. Anyone who wants the old reading back can set N2 to N5 equal to N1 and N8 to N11 equal to N7, since duplicate lines do not move an edge. The run also computes twelve filters instead of four, which is probably acceptable for a chart formula.

A useful property follows from only adding lines to a band: with the four original lookbacks unchanged, Amax and Bmax can only rise or stay, and Amin and Bmin can only fall or stay. The gap can therefore shrink towards zero but never grow or change sign. A test should pin that down over a series with a sharp reversal, along with the two examples above and the duplicate-lookback case matching the two-line result. Early bars deserve a look too, but the longest lookback is still 60 by default, so the warm-up is probably no longer than before.

The comments have to follow. The header speaks of two lines per band and four in total, and the remark above the edges says two lines as well. The worked example in the gap comment still holds arithmetically, but its paired figures should now be read as band edges, so I word it that way.

@@ -1,7 +1,7 @@
 /*
- * Compares a fast band of two Butterworth-filtered midpoint lines (lookbacks N1 and N6) with a
- * slow band (lookbacks N7 and N12). It reports the gap between the bands when they do not overlap.
- * Run builds the four lines, takes each band's upper and lower edge, and returns the gap plus two
+ * Compares a fast band of six Butterworth-filtered midpoint lines (lookbacks N1 to N6) with a
+ * slow band of six (N7 to N12). It reports the gap between the bands when they do not overlap.
+ * Run builds the twelve lines, takes each band's upper and lower edge, and returns the gap plus two
  * fill regions, one for positive and one for negative gaps.
  */
 using JalveVel.Edge;
@@ -19,6 +19,14 @@
             AddParam("N12", "60", "0", "100", "");
             AddParam("N6", "15", "0", "100", "");
             AddParam("N7", "30", "0", "100", "");
+            AddParam("N2", "5", "0", "100", "");
+            AddParam("N3", "8", "0", "100", "");
+            AddParam("N4", "10", "0", "100", "");
+            AddParam("N5", "12", "0", "100", "");
+            AddParam("N8", "35", "0", "100", "");
+            AddParam("N9", "40", "0", "100", "");
+            AddParam("N10", "45", "0", "100", "");
+            AddParam("N11", "50", "0", "100", "");
         }
         public override string LongName => "";
         public override string Description => "";
@@ -26,12 +34,20 @@
         public double N12;
         public double N6;
         public double N7;
+        public double N2;
+        public double N3;
+        public double N4;
+        public double N5;
+        public double N8;
+        public double N9;
+        public double N10;
+        public double N11;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
             #region var declarations
-            FormulaData A1;FormulaData A6;FormulaData B1;FormulaData B6;FormulaData Amax;FormulaData Amin;FormulaData Bmax;FormulaData Bmin;FormulaData IvsT;FormulaData IvsT_Plot;FormulaData IvsT_Hist;
+            FormulaData A1;FormulaData A2;FormulaData A3;FormulaData A4;FormulaData A5;FormulaData A6;FormulaData B1;FormulaData B2;FormulaData B3;FormulaData B4;FormulaData B5;FormulaData B6;FormulaData Amax;FormulaData Amin;FormulaData Bmax;FormulaData Bmin;FormulaData IvsT;FormulaData IvsT_Plot;FormulaData IvsT_Hist;
             #endregion
             A1 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N1);
             A1.Name = "A1";
@@ -45,17 +61,33 @@
             B6 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N12);
             B6.Name = "B6";
             B6.SetAttrs("width2,ColorBlue");
-            // Upper and lower edge of each band, taken bar by bar across its two lines.
-            Amax = MAX(new []{ A1,A6});
+            A2 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N2);
+            A2.Name = "A2";
+            A3 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N3);
+            A3.Name = "A3";
+            A4 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N4);
+            A4.Name = "A4";
+            A5 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N5);
+            A5.Name = "A5";
+            B2 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N8);
+            B2.Name = "B2";
+            B3 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N9);
+            B3.Name = "B3";
+            B4 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N10);
+            B4.Name = "B4";
+            B5 = BUTTERWORTHFILTER_2POLE(((OPEN+CLOSE)/2),N11);
+            B5.Name = "B5";
+            // Upper and lower edge of each band, taken bar by bar across its six lines.
+            Amax = MAX(new []{ A1,A2,A3,A4,A5,A6});
             Amax.Name = "Amax";
-            Amin = MIN(new []{ A1,A6});
+            Amin = MIN(new []{ A1,A2,A3,A4,A5,A6});
             Amin.Name = "Amin";
-            Bmax = MAX(new []{ B1,B6});
+            Bmax = MAX(new []{ B1,B2,B3,B4,B5,B6});
             Bmax.Name = "Bmax";
-            Bmin = MIN(new []{ B1,B6});
+            Bmin = MIN(new []{ B1,B2,B3,B4,B5,B6});
             Bmin.Name = "Bmin";
             // The gap is Amin-Bmax when the whole fast band sits above the slow band, Amax-Bmin
-            // (negative) when it sits wholly below, and 0 when the bands overlap. Example: A at
+            // (negative) when it sits wholly below, and 0 when the bands overlap. Example, by band edges: A at
             // 105 and 102 with B at 100 and 98 gives 102-100 = 2; A at 95 and 96 with the same B
             // gives 96-98 = -2.
             IvsT = IF((Amin>Bmax),Amin-Bmax,IF((Amax<Bmin),Amax-Bmin,0));
